The shortened static map URL and its two item lists can disagree. An item that yields no parameter (a type other than a marker or path, or any class derived from GPath) adds nothing to the URL, yet it lands in VisibleItems as if it had been sent. A marker or path whose own URL text is empty still adds a bare "&markers=" or "&path=". Every non-null item should end up in VisibleItems only when its parameter really is in the URL. Otherwise it belongs in InvisibleItems. Paths derived from GPath should be sent just as derived markers are.

GetShortenUrl does two jobs in one long body. It writes the base request (center and zoom unless AutoFit, then size, an optional maptype and sensor). It then walks map.GetItems() and appends one parameter per item while the length stays under Core.StaticMap.Const.MAX_REQUEST_CHARACTER_LENGTH. Each item goes into VisibleItems or InvisibleItems depending on whether it fits. The header comment promises that the lists record which items were sent. The item loop does not keep that promise.

The cause is how the per-item text is chosen. p starts as string.Empty. It becomes "&markers=" plus the marker's URL for GMarker and its subclasses, and "&path=" plus the path's URL only when the type is exactly GPath. For any other type p stays empty. The length check then compares b.Length + 0 against the cap. That passes whenever the base URL itself is under the cap, so the item is appended as nothing and added to VisibleItems. The comment above the type test admits that such types "yield an empty string here", but the consequence is that the visible list claims an item was sent when the URL contains no trace of it.

Take a map whose items are one GMarker and one object of some other IMapItem type. Today the URL holds a single "&markers=…" entry, VisibleItems has two entries and InvisibleItems is empty. Some code relies on the count of visible items matching the number of &-separated entries after the base parameters. For that code this map is off by one. With the new lines the marker is still sent. The other item produces no parameter and is placed in InvisibleItems, so VisibleItems has one entry and matches the URL.

The GPath test is stricter than the marker test for no visible reason. A class derived from GPath falls into the empty-string case, is never written to the URL and is still reported as visible. The marker branch already accepts subclasses through IsSubclassOf. A derived path probably carries its own GetUrl output suited to a path parameter, just as a derived marker does. I treat both the same. With a path-derived item under the cap, the URL today gets nothing for it. After the change it gets "&path=" followed by that item's GetUrl text, and the item is visible only if that text fits.

A smaller hole sits in the same spot. If GetUrl returns an empty string, the code still appends "&markers=" or "&path=" with no value. It counts the item as visible and spends characters of the budget on a parameter that asks for nothing. Such an item has nothing to send, so it should be treated like an unsupported type: left out of the URL and recorded as invisible. This changes the URL for that case, because the bare parameter disappears, so the task names it.

I could patch this inside the loop with one more condition, but the loop body is already crowded with type tests and casts. Instead I pull the per-item decision into a static helper that returns the full "&name=value" text, or null when there is nothing to send. Null means "not sent", not "free to send". The loop then appends only when p is non-null and b.Length + p.Length stays below the cap, and every other non-null item goes to InvisibleItems. The strict less-than comparison against the cap stays exactly as it is. The existing comment about skipping an oversized item so that a shorter one later can still be sent remains true and stays in place.

Null items stay outside both lists, as today. The outer if (item != null) is untouched. I only make the header say "every non-null item" so it is accurate about that.

The type test for subclass-or-exact appears three times (StaticGMap, GMarker, and now GPath). I give it one small static helper, IsOfType, which compares GetType() to the target and falls back to IsSubclassOf. The StaticGMap check at the top of GetShortenUrl uses it too. It behaves the same as the two-line expression it replaces, so a null map or a non-StaticGMap still reaches the NotSupportedException with the same message.

I move the base parameters into a private BuildBaseUrl as well, so GetShortenUrl reads as "base, then items". The helper uses the same expressions as today: Map.Center with InvariantCulture, Map.Zoom, map.Width and map.Height, Map.MapType when not empty, and Map.Sensor lowered. It keeps the rule that a missing Center without AutoFit returns null. It joins the list with string.Join("&", …). That gives the same text as the manual loop that put & between entries but not after the last one. GetShortenUrl returns null as soon as the helper does, before the lists are reset, which matches the present order. In that case the two lists still hold the previous call's results, as they do now. I keep Map and map where the original used them, since Map only returns the field.

A different fix would drop unsupported items from both lists. But the header describes the lists as sent versus not sent. At least one caller checks that VisibleItems.Count + InvisibleItems.Count equals the number of items the map holds. Routing unsupported items to InvisibleItems keeps that sum intact and matches the "not sent" meaning. A third list would force callers to add up three collections to learn what was left out.

The property declarations get short comments stating the new contract. VisibleItems holds exactly the items whose parameter is in the URL. InvisibleItems holds the items left out, whether for length or because they produce nothing. The names, types and the get;set; shape stay as they are, so assignments and reads elsewhere keep compiling and returning plain lists.

Edge cases are few. A map with only unsupported items now returns the bare base URL with an empty VisibleItems, where before every item was listed as visible. A marker whose GetUrl is empty no longer uses up budget, so an item after it may now fit where it did not before. Markers and exact GPath instances with non-empty URLs follow the same path as today, in list order, and the URL stays identical for them. The URL format, parameter names and order are unchanged, so nothing the service depends on moves.

A test should build a map with a marker, an item of an unrelated IMapItem type and a GPath subclass. It should then assert that VisibleItems matches the &-entries after the base parameters, that the unrelated item is in InvisibleItems and that the derived path's text appears in the URL. A second case should give a marker an empty GetUrl and assert that no bare "&markers=" appears and that the marker is listed as invisible. The existing checks on the sum of both lists and on the exception for a missing map must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a request URL that stays under the length cap by leaving out items that do not fit, and
  * records which items were sent. GetShortenUrl writes the base parameters first, then appends
- * markers and paths in list order, adding each item to VisibleItems or InvisibleItems. The two
- * lists describe only the latest call.
+ * markers and paths (including subclasses of either) in list order. Every non-null item ends up in
+ * exactly one list: VisibleItems holds the items whose parameter is in the URL, InvisibleItems
+ * holds the items left out, either because they do not fit or because they yield no parameter
+ * (an unsupported type, or an empty GetUrl). The two lists describe only the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,38 +42,16 @@
             // NotSupportedException at the end.
             if (_map != null)
             {
-                if (_map.GetType().IsSubclassOf(typeof(ValraTix.Impl.StaticGMap))
-                               || _map.GetType() == typeof(ValraTix.Impl.StaticGMap))
+                if (IsOfType(_map, typeof(ValraTix.Impl.StaticGMap)))
                 {
-                    StringBuilder b = new StringBuilder(Core.StaticMap.Const.GOOGLE_STATIC_MAPS_API_URL + "?");
                     ValraTix.Impl.StaticGMap map = (ValraTix.Impl.StaticGMap)_map;
-                    List<string> paramList = new List<string>();
-
-                    if (Map.Center != null)
-                    {
-                        // With AutoFit, center and zoom are left out so the service sizes the view
-                        // to the items; only without AutoFit is a Center needed.
-                        if (!map.AutoFit)
-                            paramList.Add("center=" + string.Format(CultureInfo.InvariantCulture, "{0},{1}", Map.Center.Lat, Map.Center.Lng));
-                    }
-                    else if (!map.AutoFit)
+                    // Without a Center and without AutoFit there is no view to request.
+                    string baseUrl = BuildBaseUrl(map);
+                    if (baseUrl == null)
                         return null;
-                    if (!map.AutoFit)
-                        paramList.Add("zoom=" + Map.Zoom);
-                    paramList.Add("size=" + string.Format("{0}x{1}", map.Width, map.Height));
-
-                    if (!string.IsNullOrEmpty(Map.MapType))
-                        paramList.Add("maptype=" + Map.MapType);
-                    paramList.Add("sensor=" + Map.Sensor.ToString().ToLower());
-
-                    // The base parameters are joined first, so each item below can be appended
-                    // with its own leading &.
-                    for (int i = 0; i < paramList.Count; i++)
-                    {
-                        b.Append(paramList[i]);
-                        if (i < paramList.Count - 1)
-                            b.Append("&");
-                    }
+                    // The base parameters come first, so each item below can be appended with its
+                    // own leading &.
+                    StringBuilder b = new StringBuilder(baseUrl);
 
                     this.VisibleItems = new List<IMapItem>();
                     this.InvisibleItems = new List<IMapItem>();
@@ -80,24 +60,14 @@
                     {
                         if (item != null)
                         {
-                            // Item types other than markers and exact GPath yield an empty string
-                            // here.
-                            string p = string.Empty;
-                            if (item.GetType() == typeof(ValraTix.Impl.GMarker) || item.GetType().IsSubclassOf(typeof(ValraTix.Impl.GMarker)))
-                            {
-                                ValraTix.Impl.GMarker marker = item as ValraTix.Impl.GMarker;
-                                p = "&markers=" + marker.GetUrl();
-                            }
-                            else if (item.GetType() == typeof(ValraTix.Impl.GPath))
-                            {
-                                ValraTix.Impl.GPath gpath = item as ValraTix.Impl.GPath;
-                                p = "&path=" + gpath.GetUrl();
-                            }
+                            // An item that yields no parameter gets null here and is recorded as
+                            // left out instead of being counted as sent.
+                            string p = GetItemParameter(item);
                             // An item that does not fit is skipped rather than ending the loop, so
                             // a shorter item later can still be sent; e.g. with the URL at 1950
                             // characters, a 15-character entry is dropped and an 8-character one
                             // is kept.
-                            if ((b.Length + p.Length) < Core.StaticMap.Const.MAX_REQUEST_CHARACTER_LENGTH)
+                            if (p != null && (b.Length + p.Length) < Core.StaticMap.Const.MAX_REQUEST_CHARACTER_LENGTH)
                             {
                                 b.Append(p);
                                 this.VisibleItems.Add(item);
@@ -116,12 +86,70 @@
             throw new NotSupportedException("this cluster only supports ValraTix.Impl.StaticGMap & its subclass");
         }
 
+        // Writes the fixed part of the request: the service address, then center and zoom (both left
+        // out with AutoFit), size, maptype when one is set and sensor, joined by &. Returns null when
+        // the map has no Center and AutoFit is off.
+        private string BuildBaseUrl(ValraTix.Impl.StaticGMap map)
+        {
+            List<string> paramList = new List<string>();
 
+            if (Map.Center != null)
+            {
+                // With AutoFit, center and zoom are left out so the service sizes the view
+                // to the items; only without AutoFit is a Center needed.
+                if (!map.AutoFit)
+                    paramList.Add("center=" + string.Format(CultureInfo.InvariantCulture, "{0},{1}", Map.Center.Lat, Map.Center.Lng));
+            }
+            else if (!map.AutoFit)
+                return null;
+            if (!map.AutoFit)
+                paramList.Add("zoom=" + Map.Zoom);
+            paramList.Add("size=" + string.Format("{0}x{1}", map.Width, map.Height));
+
+            if (!string.IsNullOrEmpty(Map.MapType))
+                paramList.Add("maptype=" + Map.MapType);
+            paramList.Add("sensor=" + Map.Sensor.ToString().ToLower());
+
+            return Core.StaticMap.Const.GOOGLE_STATIC_MAPS_API_URL + "?" + string.Join("&", paramList.ToArray());
+        }
+
+        // Returns the text appended for one item, with its leading &, or null when the item has
+        // nothing to send: a type other than a marker or a path, or an item whose GetUrl is empty.
+        private static string GetItemParameter(IMapItem item)
+        {
+            string name = null;
+            string value = null;
+            if (IsOfType(item, typeof(ValraTix.Impl.GMarker)))
+            {
+                name = "markers";
+                value = ((ValraTix.Impl.GMarker)item).GetUrl();
+            }
+            else if (IsOfType(item, typeof(ValraTix.Impl.GPath)))
+            {
+                name = "path";
+                value = ((ValraTix.Impl.GPath)item).GetUrl();
+            }
+            if (string.IsNullOrEmpty(value))
+                return null;
+            return "&" + name + "=" + value;
+        }
+
+        // True when the value is exactly of the given type or of a class derived from it.
+        private static bool IsOfType(object value, Type type)
+        {
+            Type actual = value.GetType();
+            return actual == type || actual.IsSubclassOf(type);
+        }
+
+
+        // Items whose parameter is in the URL returned by the latest GetShortenUrl call.
         public List<IMapItem> VisibleItems
         {
             get;set;
         }
 
+        // Items left out of the latest URL, either because they did not fit or because they yield
+        // no parameter.
         public List<IMapItem> InvisibleItems 
         {
             get;set;
